The save-and-load battle test only cleans up the store once the loaded battle has been swapped in. If saving, closing or loading fails before that point, or loading throws, the monster battle it created for area_port1 stays in the world's battle store. Later battle tests that scan that area could then find the leftover. Every outcome should leave the store clean.

The test calls WorldData.CreateBattle for area_port1 at once, and that battle goes straight into the world's store. After that come the save steps: CreateOpen, SaveToStream, CloseSave, FinalyzeSaveTemp, LoadOpen and LoadFromStream. Only after that does it swap the loaded battle into WorldData.ListBattles. The try/finally that calls WorldData.RemoveBattle(loaded.BattleId) starts after the swap. So an assertion or exception anywhere in the save steps ends the test with the original battle still in the store. If LoadFromStream throws, SaveManager.Dispose is never reached either, and the load stays open for the next save test.

A stray battle matters because another test reads the store by area. The won-encounter test checks Assert.Same(battle, WorldData.ScanBattleByArea(AreaName.area_port1)). A leftover monster battle in area_port1 could be the one the scan returns, so that test fails for a reason that has nothing to do with it. Take a run where CloseSave returns false. Today the test stops at that assert, the created battle stays listed, and the next encounter's scan may find two battles in the port. After the fix the finally takes the created battle out of ListBattles before the next test starts. The encounter helpers probably clear only the controller's current battle, and this one never was that, so they would not catch it.

My plan is to open the try right after CreateBattle and to keep loaded outside it, starting at null. The finally then covers every stage. If loaded is still listed, it goes through WorldData.RemoveBattle as today, so whatever that method undoes for members added by AddMember is still undone. The original battle goes through ListBattles.Remove. That is a harmless no-op once it has been swapped out, and it keeps me from calling RemoveBattle by an id that may no longer be listed. I check ListBattles.Contains(loaded) before RemoveBattle because loaded may be non-null but not yet added. It likely shares the original's BattleId, so removing by id in that case could hit the wrong object, or an id that is gone. A small inner try/finally around LoadFromStream makes sure SaveManager.Dispose runs even when reading the stream throws.

I could instead have the shared setup sweep every battle in area_port1. That would hide leaks rather than stop them. The scene might also own battles there, and the setup would then remove them. Fixing the test that leaks is narrower.

No check is dropped or loosened. The four assertions on loaded keep their order and meaning: not a player battle, AddMember returns non-null, now a player battle, not lost. On the normal path the store ends as it does today, with loaded removed through RemoveBattle and the original already gone from the list. The leak itself does not really lend itself to its own assertion. What should hold is that after this test, in any outcome, no battle it created is left in ListBattles.

@@ -118,18 +118,25 @@
 		area();
 		HumanData pc = WorldData.PlayerData;
 		BattleData battle = WorldData.CreateBattle(MatchData.Group.Monster, AreaName.area_port1, new GamePoint[12]);
-		string name = "battle_test";
-		Assert.True(SaveManager.CreateOpen(name));
-		battle.SaveToStream();
-		Assert.True(SaveManager.CloseSave());
-		GameFixture.System.FileManager.FinalyzeSaveTemp(false);
-		Assert.True(SaveManager.LoadOpen(name, true));
-		BattleData loaded = BattleData.LoadFromStream();
-		SaveManager.Dispose();
-		WorldData.ListBattles.Remove(battle);
-		WorldData.ListBattles.Add(loaded);
+		BattleData loaded = null;
 		try
 		{
+			string name = "battle_test";
+			Assert.True(SaveManager.CreateOpen(name));
+			battle.SaveToStream();
+			Assert.True(SaveManager.CloseSave());
+			GameFixture.System.FileManager.FinalyzeSaveTemp(false);
+			Assert.True(SaveManager.LoadOpen(name, true));
+			try
+			{
+				loaded = BattleData.LoadFromStream();
+			}
+			finally
+			{
+				SaveManager.Dispose();
+			}
+			WorldData.ListBattles.Remove(battle);
+			WorldData.ListBattles.Add(loaded);
 			Assert.False(loaded.IsPlayerBattle);
 			Assert.NotNull(loaded.AddMember(pc.AnimalId, 10, 10, 0, 0, 1, 1, 1, BattleData.Location.AllyCenter));
 			Assert.True(loaded.IsPlayerBattle);
@@ -137,7 +144,9 @@
 		}
 		finally
 		{
-			WorldData.RemoveBattle(loaded.BattleId);
+			// however far the test got, none of its battles stays in the store (area_port1's scans would find it)
+			if (loaded != null && WorldData.ListBattles.Contains(loaded)) WorldData.RemoveBattle(loaded.BattleId);
+			WorldData.ListBattles.Remove(battle);
 		}
 	}
 
